The people table on the cover chapter is headed 开评标时间, 开评标室 and 所属工程项目名称, but the rows under it hold a name, an ID number and a phone number, so every heading is wrong. Each cell has to repeat its own label to make sense, and nothing shows how many people there should be. Please give the table headings that match its contents, with bare numbers in the cells, number the rows, and state the total number of people under the title. Same people, same order. Readers should be able to trust the list and check it is complete.

The header cells and the data cells of this table describe two different things. GetTBGLRYb writes 开评标时间, 开评标室 and 所属工程项目名称, that is, an opening time, a room and a project name. Writebg then puts a person's name in the first column, an ID number in the second and a phone number in the third. No row in the table contains a time, a room or a project, so all three headings are wrong for every entry. Because HeaderRows is 1, the wrong headings also repeat wherever the table runs onto another page.

The data cells partly make up for this by carrying their own labels. Each ID cell begins with 身份证号： and each phone cell with 手机号码：, so the reader can still work out what the value is. That is the job of a heading, and here it is done once per cell, fifteen times per column. The name column has no such label at all and simply sits under a heading about time.

Taking the first entry as it is today, the row reads as a name, then 身份证号：000000000000000001, then 手机号码：00000000001, under time, room and project name. What I want is 1, the same name, 000000000000000001 and 00000000001, under 序号, 姓名, 身份证号 and 手机号码. The last entry then carries the number 15, and the values themselves are not altered, only stripped of the label that the heading now supplies.

The smallest possible fix is to replace the three heading strings and stop there. That makes the headings true, but it leaves the labels duplicated in every cell and gives no numbering. Numbering by hand in the present form means one more literal call per person, and every number after an inserted person has to be retyped. The structure of the method is what makes the table awkward to improve, so I change that together with the output.

At the moment the people exist only as a run of 45 cell calls. Each person is three consecutive calls, and the code already warns that adding or dropping one shifts every later entry into the wrong column. Nothing checks this: a forgotten phone line compiles and quietly produces a crooked table. Adding a fourth call per person by hand makes that run longer and the mistake easier to make.

So I hold the people in one private array, roster, with a name, an ID number and a phone number per entry, and write the rows in a single loop. The cell calls for a row then exist in one place, and the number comes from the loop index. The row order is the array order, which I keep the same as the order of the present calls. The total falls out of the same data, so it cannot disagree with the rows.

I choose a rectangular string[,] over an array of arrays or a small class. With a rectangular initializer, the compiler rejects an entry that has two or four values when the others have three. That is exactly the slip the present comment warns about, now caught at build time rather than on paper. A class with three properties reads a little better at the point of use, but it is more code for three strings that are used in one loop, and it does not by itself force every value to be filled in.

The column count and the number of cells per row have to change together. With the new number cell each person takes four calls, so CreatePDFTable has to be given 4 and four widths. If the table stayed at three columns, the first row would hold the number, name and ID, and the phone would open the next row. With fifteen people the loop writes 60 cells, and with the four heading cells that is 64, or sixteen complete rows. No row is left partly filled, which matters because PdfPTable does not normally draw an incomplete last row.

The widths deserve a fresh look too. The present ratio 1:5:2 gives the middle column 312.5 points of a 500-point table, the name column 62.5 and the phone column 125. Dropping the label makes the ID text shorter, so it no longer needs that much room. I use 1:2:3:2, which also sums to 8. On the same 500 points that gives 62.5 for the number, 125 for the name, 187.5 for the ID and 125 for the phone. Eighteen digits at 9 points should probably fit in 187.5 with room to spare.

The total goes directly below the title, as 共 15 人 for the present list. Row numbers alone do not show that the end of a list is missing: if the last sheet is lost, the remaining rows still count up without a gap. A stated total lets a reader compare it with the last number. I place it after the font has gone back to 9 points, so it is not set in the 18-point title size, and before the existing phrase, so that phrase stays between the text and the table.

For that line I use CreateParagraph with 1 as its first argument, the same call that makes the title. I expect that argument to be the alignment, so the total should line up with the title, but I infer this from the call and it is worth a look at the rendered page. For the cells I keep the existing split: AddToCell2 for the name, and now the number, and AddToCell2_Left with 1, 1 for the ID and phone. Those two columns therefore keep the cell style they have now.

For callers nothing changes in how the code is used. Writebg keeps its name, its parameters and its NoInlining attribute, and it still adds the table to the chapter before handing over the chapter itself. What does change is the printed page: four columns where there were three, new headings, shorter ID and phone cells, row numbers and one extra line under the title. Anything that reads text back out of this PDF and looks for the 身份证号： label in each cell would notice; I consider that unlikely, but it should be checked.

Several comments state counts that stop being true. The description at the top speaks of a three-column table, three cell calls per person and fifteen data rows, and the summary on GetTBGLRYb gives the old column count, ratio and worked width. All of these need to follow the new layout. Where a comment only needs to say that there is one row per person, I prefer that to a fixed number, so that extending the roster does not make it stale.

A test should generate the chapter and extract its text. It should pin the four headings in order, the first row as 1 with its name, ID and phone, the last row as 15 with the ID ending in 15, and the total line as 共 15 人. It is also worth asserting that the total equals the number of data rows and that 身份证号 followed by the full-width colon no longer occurs. A check that the ID keeps its leading zeros is cheap, and it guards against someone later turning the strings into numbers.

@@ -1,9 +1,9 @@
 /*
- * Builds a cover chapter with a title, a small-type line and a three-column table listing fifteen
- * people, each with an ID-number text and a phone text. The private helper sets the 9-point font,
+ * Builds a cover chapter with a title, a head count, a small-type line and a four-column table that
+ * numbers the people in the roster array. The private helper sets the 9-point font,
  * creates the table and writes its header cells. Writebg then keeps adding cells through the same
- * pdfGenerate, so the layout follows purely from call order. Each person takes three cell calls,
- * which fills exactly one row, giving one header row plus fifteen data rows. The table goes into
+ * pdfGenerate, so the layout follows purely from call order. Each person takes four cell calls,
+ * which fills exactly one row, giving one header row plus one row per person. The table goes into
  * the chapter before the chapter itself is handed to AddInChapter.
  */
 using System.Runtime.CompilerServices;
@@ -22,22 +22,44 @@
 {
 	public class BackgroundWriter
 	{
+		// 人员名单：姓名、身份证号、手机号码
+		// Rectangular on purpose: an entry with a missing or extra value does not compile.
+		private static readonly string[,] roster =
+		{
+			{ "人员甲", "000000000000000001", "00000000001" },
+			{ "人员乙", "000000000000000002", "00000000002" },
+			{ "人员丙", "000000000000000003", "00000000003" },
+			{ "人员丁", "000000000000000004", "00000000004" },
+			{ "人员戊", "000000000000000005", "00000000005" },
+			{ "人员己", "000000000000000006", "00000000006" },
+			{ "人员庚", "000000000000000007", "00000000007" },
+			{ "人员辛", "000000000000000008", "00000000008" },
+			{ "人员壬", "000000000000000009", "00000000009" },
+			{ "人员癸", "000000000000000010", "00000000010" },
+			{ "人员子", "000000000000000011", "00000000011" },
+			{ "人员丑", "000000000000000012", "00000000012" },
+			{ "人员寅", "000000000000000013", "00000000013" },
+			{ "人员卯", "000000000000000014", "00000000014" },
+			{ "人员辰", "000000000000000015", "00000000015" }
+		};
+
 		/// <summary>
-		/// Returns a 3-column table whose first row is the header. Cells are written through
+		/// Returns a 4-column table whose first row is the header. Cells are written through
 		/// pdfGenerate rather than through the returned table, so callers must add data cells only
-		/// after this returns. Relative widths 1:5:2 give the middle column 5/8 of the table width,
-		/// for example 312.5 of a 500-point table.
+		/// after this returns. Relative widths 1:2:3:2 give the ID column 3/8 of the table width,
+		/// for example 187.5 of a 500-point table.
 		/// </summary>
 		private static PdfPTable GetTBGLRYb(PDFGenerate pdfGenerate)
 		{
 			pdfGenerate.SetFont(PdfReports2.baseFont, 9);
 
-			float[] columnWiths = new float[] { 1, 5, 2 };
-			PdfPTable table = pdfGenerate.CreatePDFTable(3, columnWiths);
+			float[] columnWiths = new float[] { 1, 2, 3, 2 };
+			PdfPTable table = pdfGenerate.CreatePDFTable(4, columnWiths);
 			table.HeaderRows = 1; // 表头重复
-			pdfGenerate.AddToCell2("开评标时间");
-			pdfGenerate.AddToCell2("开评标室");
-			pdfGenerate.AddToCell2("所属工程项目名称");
+			pdfGenerate.AddToCell2("序号");
+			pdfGenerate.AddToCell2("姓名");
+			pdfGenerate.AddToCell2("身份证号");
+			pdfGenerate.AddToCell2("手机号码");
 			return table;
 		}
 
@@ -52,9 +74,10 @@
 			pdfGenerate.SetFont(PdfReports2.baseFont, 18, 1);
 			pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, "招标过程中纪念册"), tBGZCCapter);
 
-			// Switches back to 9 point after the 18-point title so the following phrase and table
+			// Switches back to 9 point after the 18-point title so the head count, phrase and table
 			// cells are not set at title size.
 			pdfGenerate.SetFont(PdfReports2.baseFont, 9);
+			pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, "共 " + roster.GetLength(0) + " 人"), tBGZCCapter);
 			Phrase datePhrase = pdfGenerate.CreatePhrase("");
 			Chunk datechun = pdfGenerate.CreateChunk("");
 			pdfGenerate.AddInChapter(pdfGenerate.AddChunk(datePhrase, datechun), tBGZCCapter);
@@ -63,67 +86,15 @@
 			PdfPTable tablebg = GetTBGLRYb(pdfGenerate);
 
 			//写人员信息
-			pdfGenerate.AddToCell2("人员甲");
-			// Name, ID and phone make three cells, one full row; adding or dropping a cell for any
-			// person shifts every later entry into the wrong column.
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000001", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000001", 1, 1);
-
-			pdfGenerate.AddToCell2("人员乙");
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000002", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000002", 1, 1);
-
-			pdfGenerate.AddToCell2("人员丙");
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000003", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000003", 1, 1);
-
-			pdfGenerate.AddToCell2("人员丁");
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000004", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000004", 1, 1);
-
-			pdfGenerate.AddToCell2("人员戊");
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000005", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000005", 1, 1);
-
-			pdfGenerate.AddToCell2("人员己");
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000006", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000006", 1, 1);
-
-			pdfGenerate.AddToCell2("人员庚");
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000007", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000007", 1, 1);
-
-			pdfGenerate.AddToCell2("人员辛");
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000008", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000008", 1, 1);
-
-			pdfGenerate.AddToCell2("人员壬");
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000009", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000009", 1, 1);
-
-			pdfGenerate.AddToCell2("人员癸");
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000010", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000010", 1, 1);
-
-			pdfGenerate.AddToCell2("人员子");
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000011", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000011", 1, 1);
-
-			pdfGenerate.AddToCell2("人员丑");
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000012", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000012", 1, 1);
-
-			pdfGenerate.AddToCell2("人员寅");
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000013", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000013", 1, 1);
-
-			pdfGenerate.AddToCell2("人员卯");
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000014", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000014", 1, 1);
-
-			pdfGenerate.AddToCell2("人员辰");
-			pdfGenerate.AddToCell2_Left("身份证号：000000000000000015", 1, 1);
-			pdfGenerate.AddToCell2_Left("手机号码：00000000015", 1, 1);
+			// Number, name, ID and phone make four cells, one full row; the cell count here must
+			// match the column count in GetTBGLRYb or later entries shift into the wrong column.
+			for (int i = 0; i < roster.GetLength(0); i++)
+			{
+				pdfGenerate.AddToCell2((i + 1).ToString());
+				pdfGenerate.AddToCell2(roster[i, 0]);
+				pdfGenerate.AddToCell2_Left(roster[i, 1], 1, 1);
+				pdfGenerate.AddToCell2_Left(roster[i, 2], 1, 1);
+			}
 
 			// The table is added to the chapter while the chapter is still being built, and
 			// AddInChapter with true comes last so the chapter already carries the complete table.
